Working out which arrow a tutorial popup shows is harder to follow than it should be. The expected order of the arrow images is spread over four near-identical branches, each repeated for every image in the list. The automatic direction choice is buried in nested conditions, with one branch that changes nothing and a by-reference parameter that suggests the element may be swapped. Please simplify this so the order is stated once and each decision reads directly. Every popup must keep the direction and arrow it gets today, including no arrow when there is no direction or no images.

GetArrowToUse does two jobs in one loop. It turns every image in ArrowList off, and inside the same loop body it also turns the wanted one on and remembers its rectTransform. The choice depends only on direction, never on i, so each pass repeats the same answer. The result is correct only because the re-enabling comes after the disabling on every pass, and a reader has to work that out.

The four branches differ in nothing but a direction and a number. UP goes with slot 0, DOWN with 1, LEFT with 2 and RIGHT with 3, and each number appears twice in its branch. A slip in one of those would enable one arrow and return another, which the compiler cannot catch. That pairing is really data, so I want it written once, next to ArrowList, as an ordered array of directions.

With that array, System.Array.IndexOf gives the slot for a direction and -1 for anything not in it, such as NONE. A helper with a switch returning 0 to 3 would also work, but it would still spell the numbers out by hand and take more room. Casting the enum value to an int would be shorter still, but it would tie the slot to how the enum happens to be numbered, and I would rather not depend on that here.

Take LEFT with four images. Today the loop runs four passes, and each one sets ArrowList[2].enabled to true and reads its rectTransform. On the third pass slot 2 goes off and straight back on. Afterwards slots 0, 1 and 3 are off, slot 2 is on, and its rectTransform is returned. With the new body all four images go off once, the lookup gives 2, slot 2 goes on and the same rectTransform comes back. The end state is identical, with less toggling on the way.

The empty list needs care. Today the loop body never runs for it, so even UP returns null. Once the selection moves out of the loop, UP would look up index 0 and read past the end of an empty array, so the early return has to test ArrowList.Length as well as a negative index. ShowPopup already checks the returned targetArrow against null, so both no-arrow cases keep their meaning there.

A list that is too short but not empty is a wiring mistake, and I leave it as loud as it is now. With two images and LEFT, the present code fails on ArrowList[2] during the first pass with an index out of range. The new code turns both images off and then fails on the same index with the same exception. Returning null instead would hide a bad setup, and it would be a change in behaviour that this work does not call for.

DetermineAutoArrowDirection has a similar readability problem. Once the larger of the two offsets is known, each side needs a single sign test, yet each spends eight lines on an if and else that assign the same property. A conditional expression per side says the same thing. For xPos 30 and yPos 150, the vertical side is taken and yPos is above zero, so the direction is DOWN both before and after. For xPos -80 and yPos 10 the horizontal side is taken and the result stays RIGHT. The comparisons keep their exact form, so a zero xPos on the horizontal side still gives LEFT and a zero yPos on the vertical side would still give UP.

The last else in that method assigns NONE. The method only does its work when direction is already NONE, so the assignment has no effect and can go. The ref on the parameter misleads in a similar way: the method never assigns a different element to it, it only sets direction on the one it receives. As the comment at the call says, TutorialElement is a class, so the computed direction still lands on the shared element without ref. Dropping it touches only the private signature and its call in ShowPopup.

ArrowList itself must stay a public field of the same type, because scene setup code assigns an array to it directly. The new order array is private, static and readonly, so it adds nothing to the inspector and nothing for that code to fill in. The comment in GetArrowToUse describes the old pass-by-pass toggling and states the order, so it needs rewording, with the order now described beside the array.

A test should pin the mapping first: for each of the four directions, with all images enabled beforehand, exactly the matching slot is on after ShowPopup. It should also cover NONE with no target, where every image ends up off, and an empty list with an explicit direction, which must not throw. For the automatic choice, one popup placed on each side of its target, plus one with equal horizontal and vertical offsets, would hold the sign tests and the tie in place.

@@ -50,6 +50,11 @@
     public RectTransform TutorialParent;
 
     public Image[] ArrowList;
+    // The order in which ArrowList is expected to hold the arrow for each direction.
+    private static readonly TutorilaPopupDirection[] ArrowOrder =
+    {
+        TutorilaPopupDirection.UP, TutorilaPopupDirection.DOWN, TutorilaPopupDirection.LEFT, TutorilaPopupDirection.RIGHT
+    };
     private RectTransform targetArrow;
 
 
@@ -103,7 +108,7 @@
 
         // TutorialElement is a class, so a direction computed here is written onto the shared
         // element, and later calls reuse it instead of recomputing.
-        DetermineAutoArrowDirection(ref _tutorialElement, myRect);
+        DetermineAutoArrowDirection(_tutorialElement, myRect);
 
         targetArrow = GetArrowToUse(_tutorialElement.direction);
         if (targetArrow != null)
@@ -138,7 +143,7 @@
 
     }
 
-    private void DetermineAutoArrowDirection(ref TutorialElement _tutorialElement, RectTransform _myRect)
+    private void DetermineAutoArrowDirection(TutorialElement _tutorialElement, RectTransform _myRect)
     {
 
         if (_tutorialElement.direction == TutorilaPopupDirection.NONE)
@@ -153,67 +158,33 @@
 
                 if (Mathf.Abs(xPos) < Mathf.Abs(yPos))
                 {
-                    if (yPos > 0)
-                    {
-                        _tutorialElement.direction = TutorilaPopupDirection.DOWN;
-                    }
-                    else
-                    {
-                        _tutorialElement.direction = TutorilaPopupDirection.UP;
-                    }
+                    _tutorialElement.direction = yPos > 0 ? TutorilaPopupDirection.DOWN : TutorilaPopupDirection.UP;
                 }
                 else
                 {
-                    if (xPos < 0)
-                    {
-                        _tutorialElement.direction = TutorilaPopupDirection.RIGHT;
-                    }
-                    else
-                    {
-                        _tutorialElement.direction = TutorilaPopupDirection.LEFT;
-                    }
+                    _tutorialElement.direction = xPos < 0 ? TutorilaPopupDirection.RIGHT : TutorilaPopupDirection.LEFT;
                 }
             }
-            else
-            {
-                _tutorialElement.direction = TutorilaPopupDirection.NONE;
-            }
         }
     }
 
     private RectTransform GetArrowToUse(TutorilaPopupDirection direction)
     {
-        RectTransform targetArrow = null;
-        // ArrowList is expected in the order UP, DOWN, LEFT, RIGHT. Every arrow is disabled in
-        // turn and the chosen one is re-enabled on each pass, so only it stays on. NONE or an
-        // empty list returns null and shows no arrow.
+        // Every arrow is disabled first, then the chosen one is re-enabled, so only it stays on.
+        // NONE or an empty list returns null and shows no arrow.
         for (int i = 0; i < ArrowList.Length; i++)
         {
             ArrowList[i].enabled = false;
-
-            if (direction == TutorilaPopupDirection.UP)
-            {
-                ArrowList[0].enabled = true;
-                targetArrow = ArrowList[0].rectTransform;
-            }
-            else if (direction == TutorilaPopupDirection.DOWN)
-            {
-                ArrowList[1].enabled = true;
-                targetArrow = ArrowList[1].rectTransform;
-            }
-            else if (direction == TutorilaPopupDirection.LEFT)
-            {
-                ArrowList[2].enabled = true;
-                targetArrow = ArrowList[2].rectTransform;
-            }
-            else if (direction == TutorilaPopupDirection.RIGHT)
-            {
-                ArrowList[3].enabled = true;
-                targetArrow = ArrowList[3].rectTransform;
-            }
-        }
-
-        return targetArrow;
+        }
+
+        int arrowIndex = System.Array.IndexOf(ArrowOrder, direction);
+        if (arrowIndex < 0 || ArrowList.Length == 0)
+        {
+            return null;
+        }
+
+        ArrowList[arrowIndex].enabled = true;
+        return ArrowList[arrowIndex].rectTransform;
     }
 
     public void ClosePopup()
